Combo boxes filled with display/value pairs often have to show the entry that matches a stored setting, such as a period in minutes or a firewall type. Today every form writes its own loop over the items, casting and comparing values by hand. I want a shared way to find an item by its stored value, either as the item itself or as its position.

ComboItem<T> pairs a DisplayText with a Value and returns the text from ToString, so a combo box shows the text while the code keeps the value. Nothing in the class covers the reverse step: starting from a stored value and finding the entry to select. The schedule and options forms fill their lists with items such as ComboItem<int> for 1, 10, 30, 60, 120 and 600 minutes. They then loop over the items with a typed foreach, probably to pick the entry that matches a saved setting. Each of them repeats that search by hand.

I am adding two static helpers on the generic class. IndexOfValue returns the zero based position of the first matching item, or -1. That matches what SelectedIndex takes and what a list returns when nothing is found. FindByValue returns the matching ComboItem<T> itself, or null, for callers that assign SelectedItem or read DisplayText. Both accept a plain IEnumerable. A combo box's Items collection and a checked list's Items collection are non-generic, and taking IEnumerable<ComboItem<T>> would force callers to cast first. I also considered an instance method, but the search runs over a collection, not over one item, so a static member on ComboItem<T> reads naturally: ComboItem<int>.IndexOfValue(cmbMinHour.Items, 60).

For comparison I use EqualityComparer<T>.Default. It handles value types such as int and enums like DayOfWeek without boxing surprises, and it handles reference types that override Equals. It also treats null values correctly when T is a reference type, so a null Value matches a null search value and causes no exception. Items that are not ComboItem<T> are skipped, using an as cast, rather than throwing. In IndexOfValue they still count toward the position, so the returned index always lines up with the position in the collection. This matters if a list mixes plain strings with typed items.

With the MinHour list, IndexOfValue(items, 60) gives 3 and FindByValue(items, 60) gives the item whose text is the one-hour option. A search for 45 gives -1 and null. Today the same lookup needs a hand-written loop and a counter in the caller. Passing a null collection makes the foreach throw, as a hand-written loop would, and I keep that behaviour rather than masking a programming error. The new code needs System.Collections for IEnumerable and System.Collections.Generic for EqualityComparer<T>, so both imports are added.

Nothing existing changes. The constructors, the properties, the PropertyChanged notifications and ToString stay as they are, so every current Items.Add call compiles and behaves the same. A test should pin down four cases: a value in the middle of the list gives its exact position, a missing value gives -1 and null, duplicate values give the first match, and a non-ComboItem entry ahead of the match shifts the returned index by one.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GarsaLio.GalvoNix
@@ -88,6 +90,51 @@
         }
 
         /// <summary>
+        /// Returns the position of the first <see cref="ComboItem{T}"/> in <paramref name="items"/> whose
+        /// <see cref="Value"/> equals <paramref name="value"/>.  Entries that are not <see cref="ComboItem{T}"/>
+        /// are skipped but still counted, so the result matches the position in the collection.
+        /// </summary>
+        /// <param name="items">The items to search, such as the item collection of a combo box.</param>
+        /// <param name="value">The storage value to look for.</param>
+        /// <returns>The zero based position of the matching item, or -1 when there is none.</returns>
+        public static int IndexOfValue(IEnumerable items, T value)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            int index = 0;
+            foreach (object item in items)
+            {
+                ComboItem<T> comboItem = item as ComboItem<T>;
+                if (comboItem != null && comparer.Equals(comboItem.Value, value))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first <see cref="ComboItem{T}"/> in <paramref name="items"/> whose
+        /// <see cref="Value"/> equals <paramref name="value"/>.
+        /// </summary>
+        /// <param name="items">The items to search, such as the item collection of a combo box.</param>
+        /// <param name="value">The storage value to look for.</param>
+        /// <returns>The matching item, or null when there is none.</returns>
+        public static ComboItem<T> FindByValue(IEnumerable items, T value)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            foreach (object item in items)
+            {
+                ComboItem<T> comboItem = item as ComboItem<T>;
+                if (comboItem != null && comparer.Equals(comboItem.Value, value))
+                {
+                    return comboItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This method is invoked when <see cref="DisplayText"/> or <see cref="Value"/> is changed.
         /// </summary>
         /// <param name="e">A <see cref="PropertyChangedEventArgs"/> that contains the property.</param>
